When an attachment cannot be read, uploaded or deleted, the user is told nothing. A file that vanished after it was picked throws out of the message handler, a failed upload escapes with nobody to catch it, and a failed delete disappears silently. The alert for a failed rotation shows only the raw exception text, without saying what went wrong.

Each of these failures should produce an error alert that says which action failed, names the file when adding one, and gives the reason. The screen should carry on afterwards, without a lingering busy state. Cancellations should stay silent.

I start from four things this view model does that can fail outside its control: reading a picked file, uploading it, deleting an attachment, and saving a rotated image. Only the last has any route to the user today, through the error callback given to ConfigureSave. The other three either let the exception loose or lose it, so a crew member can believe a receipt is attached when it is not.

The read comes first. AddDocument takes the path from the entity and calls File.ReadAllBytes with nothing around it. Time passes between picking a file and this call, so the file may have been moved, locked by another program, or left on a drive that is gone. The exception then leaves the handler, and the UpdateCount call below is skipped. Since AddDocument is a messenger callback, the exception probably also travels back into whoever sent the message, and if several files are sent in a row, the remaining ones are probably never handled.

The upload is worse. UploadDocumentAsync is async void and catches only OperationCanceledException. Its finally block balances the busy counter, but any other exception from AddImages goes on to the synchronization context, because there is no task to carry it. In a desktop application that usually means the unhandled exception path, which can end the process unless something application-wide steps in. One failed request should not put the rest of the expense entry at risk.

The delete has the opposite fault. ExecuteDeleteAsync does return a task, but the dialog's Closed callback puts that task in a local variable and never looks at it. A service error is stored in the task and goes no further. The user has answered "Yes", the attachment is still there, and nothing explains why.

For rotation, the alert exists but shows exp.Message alone. A text such as "Access to the path is denied." gives no hint that it concerns the rotated image. UploadImageAsync also reads SelectedItem.Id while building its request without checking that anything is selected. With no selection, the reason would be a bare null reference message, which is useless to a user. I want a sentence there that states the actual condition.

One small helper, AlertFailure, covers all four cases. It takes a sentence describing the action and the exception, and calls the same AlertOnUI with MessageType.Error that the rotation callback already uses, with the reason on a second line. I keep exp.Message as it is and do not dig for an inner exception, so the reason shown for a rotation is still the text shown today, now with a sentence in front of it.

I considered making UploadDocumentAsync return a Task and having AddDocument handle the outcome. That only moves the problem: AddDocument has to match the messenger's callback and return void, so it would either become async void itself or drop the task, just as the delete callback does. The method that makes the service call knows what was attempted and can report it best, so the catch belongs there. The same argument keeps the delete handling inside ExecuteDeleteAsync, and leaves the Closed callback with nothing but a comment to correct.

Where the alert is raised matters too. If I call it from the catch block, the finally block has not run yet, so the busy state is still on while the alert is displayed, for as long as the user leaves it open if the alert blocks. I therefore store the exception in a local and raise the alert after RemoveIsBusy. For the file read there is no busy state, so alerting straight from the catch is fine.

The order of the catch clauses keeps cancellation quiet: OperationCanceledException is still caught first with an empty body, and only other exceptions reach the new clause. One consequence is that a timeout which a service reports as a cancellation remains silent. I accept that, because the catch clause does not tell it apart from a deliberate cancel. A null result from the service without an exception also still adds or removes nothing and raises no alert.

In AddDocument I put the whole preparation inside the try, not just the read. Path.GetFileName and the FileInfo constructor can reject a malformed name, and to the user that is the same event: the file cannot be used. The model stays null in that case and nothing is uploaded. The alert uses the full path and not the bare name, since two folders can hold files with the same name and the location often explains the failure.

Take "C:\scans\receipt.jpg", deleted after it was picked. With the present lines, File.ReadAllBytes throws FileNotFoundException, no model is built, and control never reaches UpdateCount. With the new lines, the exception is caught, the alert reads: The file "C:\scans\receipt.jpg" could not be read and was not added, followed by the framework's reason, and UpdateCount runs. If the file is there and holds 1536 bytes, both versions compute 1.5 kilobytes, round it to 2 and pass the same model to the upload.

Now take a delete where DeleteImage throws an exception whose message is "Service unavailable". At present deletedDocument stays null, the finally block runs, and the exception ends up in a task nobody reads. Afterwards the busy counter is released in the same way, the user sees "The selected attachment could not be deleted." with "Service unavailable" beneath it, and the check on deletedDocument skips the removal, so the item stays in the list. For an upload the sentence names the file through document.Filename.

For the rotation check I throw InvalidOperationException at the top of UploadImageAsync, before the file is read and before AddIsBusy. The method is async, so the exception lands in the returned task, just as a read failure does now, and the rotation handler probably passes both to its error callback. Returning false would be simpler, but false already means that no entity came back, and it would carry no reason. The callers that build this collection use the constructor, Refresh, Cleanup and the public delegates, and none of those change shape.

Tests should pin down a few things with a faked service and dialog. A missing path gives one error alert containing that path, no AddImages call and no exception from the handler. A throwing AddImages or DeleteImage gives one error alert, raised after the busy state is released, with the collection unchanged. A cancelled call gives no alert at all. A rotation with nothing selected faults with the readable message and never reaches UpdateImage. Finally, a successful add and delete should behave as before, without any alert.

@@ -4,7 +4,9 @@
  * rotated images from the image viewer. Picked file names go to AddAttachments, which hands them
  * to a navigation call tagged with this instance's ID. Messages on the token "AddDocument"+ID come
  * back to AddDocument, which either adds the entity as is or reads and uploads the file. Every
- * change ends in UpdateCount and RaiseCommandChanges. The zero-based cursor
+ * change ends in UpdateCount and RaiseCommandChanges. A file that cannot be read, and an upload,
+ * delete or rotated image save that fails, is reported through AlertFailure, while a cancellation
+ * stays silent. The zero-based cursor
  * _selectedAttachmentIndex drives navigation, and SelectedItemIndex shows it one-based. Cleanup
  * must run to drop the messenger registration.
  */
@@ -268,30 +270,44 @@
                 if (!string.IsNullOrWhiteSpace(expenseAttachments.FilePath))
                 {
                     var filePath = expenseAttachments.FilePath;
-                    // FileInfo is built from the bare name, so only Name and Extension are used;
-                    // for example "C:\scans\receipt.JPG" gives "receipt.JPG" and ".JPG".
-                    var filename = Path.GetFileName(filePath);
-                    FileInfo info = new FileInfo(filename);
-                    // Reads the whole file synchronously; File.ReadAllBytes throws if the path no
-                    // longer exists.
-                    byte[] base64filevalue = File.ReadAllBytes(filePath);
-                    // FileSize is in kilobytes, and Math.Round rounds halves to even: 1536 bytes
-                    // gives 1.5, which rounds to 2, and 2560 bytes gives 2.5, which also rounds to
-                    // 2.
-                    var model = new CrewExpenseDetailsAttachments
+                    // Stays null when the file cannot be prepared, and then nothing is uploaded.
+                    CrewExpenseDetailsAttachments model = null;
+                    try
                     {
-                        Filename = info.Name,
-                        FileSize = (long)Math.Round((base64filevalue.Length / 1024.0), 0),
-                        FileType = info.Extension,
-                        ImageSequence = expenseAttachments.ImageSequence,
-                        Base64File = Convert.ToBase64String(base64filevalue),
-                        CreatedOn = DateTime.Now,
-                        ExpenseDetailId = expenseAttachments.ExpenseDetailId,
-                        Notes = expenseAttachments.Notes
-                    };
-                    // Not awaited, so the UpdateCount below runs before the upload finishes;
-                    // UploadDocumentAsync updates the count again when it completes.
-                    UploadDocumentAsync(model);
+                        // FileInfo is built from the bare name, so only Name and Extension are
+                        // used; for example "C:\scans\receipt.JPG" gives "receipt.JPG" and ".JPG".
+                        var filename = Path.GetFileName(filePath);
+                        FileInfo info = new FileInfo(filename);
+                        // Reads the whole file synchronously; File.ReadAllBytes throws if the path
+                        // no longer exists or the file is locked.
+                        byte[] base64filevalue = File.ReadAllBytes(filePath);
+                        // FileSize is in kilobytes, and Math.Round rounds halves to even: 1536
+                        // bytes gives 1.5, which rounds to 2, and 2560 bytes gives 2.5, which also
+                        // rounds to 2.
+                        model = new CrewExpenseDetailsAttachments
+                        {
+                            Filename = info.Name,
+                            FileSize = (long)Math.Round((base64filevalue.Length / 1024.0), 0),
+                            FileType = info.Extension,
+                            ImageSequence = expenseAttachments.ImageSequence,
+                            Base64File = Convert.ToBase64String(base64filevalue),
+                            CreatedOn = DateTime.Now,
+                            ExpenseDetailId = expenseAttachments.ExpenseDetailId,
+                            Notes = expenseAttachments.Notes
+                        };
+                    }
+                    catch (Exception exp)
+                    {
+                        // Reported here, so that one unreadable file does not throw back into the
+                        // sender of the message.
+                        AlertFailure($"The file \"{filePath}\" could not be read and was not added.", exp);
+                    }
+                    if (model != null)
+                    {
+                        // Not awaited, so the UpdateCount below runs before the upload finishes;
+                        // UploadDocumentAsync updates the count again when it completes.
+                        UploadDocumentAsync(model);
+                    }
                 }
             }
             UpdateCount();
@@ -306,8 +322,9 @@
         #endregion
         private async void UploadDocumentAsync(CrewExpenseDetailsAttachments document)
         {
-            // Stays null on cancellation, and then nothing is added to the collection.
+            // Stays null on cancellation or failure, and then nothing is added to the collection.
             CrewExpenseDetailsAttachments savedDocument = null;
+            Exception failure = null;
             // Paired with RemoveIsBusy in the finally block, so the busy counter stays balanced
             // even when the service throws.
             AddIsBusy();
@@ -321,9 +338,19 @@
                 savedDocument = await VMService.DataService.CrewExpensesService.AddImages(document, token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception exp)
+            {
+                // The method is async void, so no caller could catch this exception.
+                failure = exp;
+            }
             finally
             {
                 RemoveIsBusy();
+            }
+            // Reported only now, when the busy state has been released.
+            if (failure != null)
+            {
+                AlertFailure($"The file \"{document.Filename}\" could not be uploaded.", failure);
             }
             if (savedDocument != null)
             {
@@ -439,7 +466,8 @@
                         if (value.GetValueOrDefault())
                         {
                             // Started without awaiting, so ExecuteDelete never observes its
-                            // outcome.
+                            // outcome; ExecuteDeleteAsync reports a failed service call to the
+                            // user itself.
                             Task task = ExecuteDeleteAsync(item);
                         }
                     },
@@ -457,9 +485,10 @@
         #endregion
         private async Task ExecuteDeleteAsync(CrewExpenseDetailsAttachmentsViewModel item)
         {
-            // Stays null when the call is cancelled or the service returns nothing, and then the
-            // collection is left unchanged.
+            // Stays null when the call is cancelled or fails, or the service returns nothing, and
+            // then the collection is left unchanged.
             CrewExpenseDetailsAttachments deletedDocument = null;
+            Exception failure = null;
             AddIsBusy();
             try
             {
@@ -469,9 +498,19 @@
                 deletedDocument = document;
             }
             catch (OperationCanceledException) { }
+            catch (Exception exp)
+            {
+                // The returned task is not awaited, so the exception would be lost in it.
+                failure = exp;
+            }
             finally
             {
                 RemoveIsBusy();
+            }
+            // Reported only now, when the busy state has been released.
+            if (failure != null)
+            {
+                AlertFailure("The selected attachment could not be deleted.", failure);
             }
             if (deletedDocument != null)
             {
@@ -585,12 +624,23 @@
 
             // Hands over a temp-folder save location, a GUID-based file name in "N" form (32 hex
             // digits without hyphens), the upload callback, an info alert on success and an error
-            // alert that shows the exception message.
+            // alert that says the rotated image was not saved, followed by the exception message.
             rotationHandler.ConfigureSave(() => Path.Combine(Path.GetTempPath(), $"CrewExpenseImageViewer_Rotated"),
                                           () => Guid.NewGuid().ToString("N"),
                                           UploadImageAsync,
                                           (string imgLocation) => VMService.DialogService.AlertOnUI(MessageType.Info, "Image updated successfully!"),
-                                          (Exception exp) => VMService.DialogService.AlertOnUI(MessageType.Error, exp.Message));
+                                          (Exception exp) => AlertFailure("The rotated image could not be saved.", exp));
+        }
+
+        /// <summary>
+        /// Shows an error alert for an attachment action that failed
+        /// </summary>
+        /// <param name="description">A sentence that says which action failed</param>
+        /// <param name="exp">The exception whose message is shown as the reason</param>
+        private void AlertFailure(string description, Exception exp)
+        {
+            // The reason goes on its own line below the description.
+            VMService.DialogService.AlertOnUI(MessageType.Error, description + Environment.NewLine + exp.Message);
         }
 
         /// <summary>
@@ -600,6 +650,12 @@
         /// <returns>Returns the flag if completed or not</returns>
         private async Task<bool> UploadImageAsync(string newImagePath)
         {
+            // Without a selection there is no attachment to update; the message is meant to be
+            // read by the user in the error alert.
+            if (SelectedItem == null)
+            {
+                throw new InvalidOperationException("No attachment is selected to take the rotated image.");
+            }
             // The file is read before AddIsBusy, so a read failure throws without touching the
             // busy counter.
             string base64FileData = Convert.ToBase64String(File.ReadAllBytes(newImagePath));
@@ -608,8 +664,8 @@
 
             try
             {
-                // Sends only Id, ExpenseDetailId and the new content, all taken from SelectedItem
-                // at the moment of upload.
+                // Sends only the new content and the Id and ExpenseDetailId of SelectedItem, which
+                // the check at the top has found to be set.
                 response = await VMService.DataService.CrewExpensesService.UpdateImage(new CrewExpenseDetailsAttachments()
                 {
                     Id = SelectedItem.Id,
